The counter's shown amount may lag behind the real balance, but the only way to close the gap is all at once. A reward that arrives in pieces, such as coins landing one by one, leaves each caller to work out its own steps, and it is easy to overshoot. Please let callers bring the counter closer by a limited amount, for gains and for spending, never past the real balance; an amount of zero or less should do nothing. Callers should also be able to read the outstanding gap and be told when it changes. Existing members should behave as they do now.

The class holds two numbers, currency and visibleCurrency, and its summary says outright that the second may lag behind the first until SyncCurrency. The lag is therefore a deliberate state. Yet the class has no notion of its size, and SyncCurrency only assigns Currency to VisibleCurrency, which closes the whole gap in one move. Anything between fully behind and fully caught up is left to whoever sets VisibleCurrency by hand.

Setting it by hand is where it goes wrong. Say both amounts are 100 and Currency becomes 130. A caller that wants three pieces of 12 writes VisibleCurrency += 12 three times and gets 112, 124 and 136. The setter takes whatever it is given, so the counter now shows 6 more than the player owns until something syncs it. To avoid that, every caller has to compare both properties itself and handle the last, shorter piece.

I want the stepping to live here, next to SyncCurrency, as SyncCurrencyBy. It takes the most the counter may move and works out the direction from the gap. With the same numbers, three calls of 12 give 112, 124 and then 130, because the remaining 6 is no more than 12 and the call falls through to SyncCurrency. Reusing SyncCurrency for the final piece also matters for doubles: the shown amount becomes exactly the real one, with no tiny remainder left by repeated addition.

Spending has to work the same way, since the balance can fall while the counter is still high. If both amounts are 130 and Currency becomes 90, the gap is -40. A step of 25 brings the counter to 105, and a second one finds 15 left and lands on 90. I treat the amount as a distance, not as a signed change, so the caller need not know whether the player won or paid. A signed amount would let a caller move the counter away from the balance, which is just what this is meant to prevent. Zero and negative amounts therefore return without touching anything, and so does a call made when there is no gap.

I considered clamping inside the VisibleCurrency setter instead. That would change what current callers get: a caller may deliberately show an amount above or below the balance, and the setter accepts that today. It would also give the setter an opinion about direction that it cannot really have. A separate method leaves both visible setters accepting the same values and raising OnVisibleCurrencyUpdate with the same arguments. The steps go through VisibleCurrency, so they reach listeners with false, as SyncCurrency already does, and not as a jump.

The gap itself becomes PendingCurrency, computed as currency minus visibleCurrency. I prefer computing it to storing it, because a stored gap would be a third number to keep in step with the other two. It is positive while the counter still has to rise and negative while it has to fall. Nothing about it needs saving: Init sets visibleCurrency to currency, so the gap is zero after each start, and the Currency key and its string format stay as they are.

Reading the gap is not enough for something like a label with the amount still to come, which would otherwise have to listen to both existing actions and subtract. So I add OnPendingCurrencyUpdate. The three setters are the places where either number changes after start-up, and each finishes by calling one private helper. The helper compares the gap with the last one it reported and invokes the action only when they differ. Going from 100 to 130 and then taking steps of 12 reports 30, 18, 6 and 0. Setting Currency to the value it already has reports nothing new.

The order inside the setters deserves care. The helper runs after the existing action, so current listeners are called at the same point as before. It also gives a sensible result when a listener on OnCurrencyUpdate calls SyncCurrency straight away: by the time the outer setter reaches the helper, the gap is zero again and equals the last reported one, so nobody sees a gap that never settled. Remembering the last reported value is what makes that nested case quiet, and it prevents a duplicate report when a nested setter has already announced the new gap.

Init writes the fields directly, so it needs the helper as well. On a first start both the last reported gap and the new one are zero, and nothing is raised. If Init ever runs again while a gap is open, listeners hear that it closed, where otherwise they would hold a stale amount. IDUserDataManager derives from this class and calls base.Init() in its own override, so it picks this up without any change; it is still worth checking that it has no members with the new names.

Tests should pin down the rising case of 112, 124 and 130, the falling case of 105 and 90, and that the final value equals Currency exactly. They should also check that amounts of 0 and -5 raise no action, that a step with no gap raises none, and that the gap is reported once per change, including when an OnCurrencyUpdate listener syncs at once. One limit stays: at very large balances, such as 1e17, a double cannot represent a step of 1, so the counter would not move. That comes from storing the balance as a double, and SyncCurrency still closes the gap there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's balance: Currency is the real, saved amount; VisibleCurrency is the amount the
-    /// counter shows, which may lag behind until SyncCurrency.
+    /// counter shows, which may lag behind until SyncCurrency closes the gap at once or
+    /// SyncCurrencyBy closes it in steps. PendingCurrency is the gap that is left.
     /// </summary>
     public class RGUserDataManager : MonoSingleton<RGUserDataManager>
     {
@@ -21,8 +22,14 @@
         public UnityAction<double> OnCurrencyUpdate;
         public UnityAction<double, bool> OnVisibleCurrencyUpdate;
 
+        /// <summary>
+        /// Listeners get PendingCurrency each time it changes; zero means the counter has caught up.
+        /// </summary>
+        public UnityAction<double> OnPendingCurrencyUpdate;
+
         private double currency;
         private double visibleCurrency;
+        private double reportedPendingCurrency;
 
         /// <summary>
         /// True when no balance was saved before this launch.
@@ -40,6 +47,7 @@
                 currency = value;
                 PlayerPrefs.SetString(CURRENCY_KEY, value.ToString(CultureInfo.InvariantCulture));
                 OnCurrencyUpdate?.Invoke(value);
+                ReportPendingCurrency();
             }
         }
 
@@ -50,6 +58,7 @@
             {
                 visibleCurrency = value;
                 OnVisibleCurrencyUpdate?.Invoke(value, false);
+                ReportPendingCurrency();
             }
         }
 
@@ -63,8 +72,15 @@
             {
                 visibleCurrency = value;
                 OnVisibleCurrencyUpdate?.Invoke(value, true);
+                ReportPendingCurrency();
             }
         }
+
+        /// <summary>
+        /// What the counter still has to show: positive when it must rise to reach Currency,
+        /// negative when it must fall.
+        /// </summary>
+        public double PendingCurrency => currency - visibleCurrency;
 
         /// <summary>
         /// A new player's starting balance is saved at once, so the next launch is not new.
@@ -83,11 +99,49 @@
             }
 
             visibleCurrency = currency;
+            ReportPendingCurrency();
         }
 
         public void SyncCurrency()
         {
             VisibleCurrency = Currency;
         }
+
+        /// <summary>
+        /// Moves the counter towards Currency, up or down, by at most the amount and never past it.
+        /// Does nothing when the amount is not positive or the counter has caught up.
+        /// </summary>
+        public void SyncCurrencyBy(double amount)
+        {
+            double pending = PendingCurrency;
+            if (amount <= 0 || pending == 0)
+            {
+                return;
+            }
+
+            if (amount >= Math.Abs(pending))
+            {
+                SyncCurrency();
+            }
+            else
+            {
+                VisibleCurrency += pending > 0 ? amount : -amount;
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when the gap is the one listeners already know.
+        /// </summary>
+        private void ReportPendingCurrency()
+        {
+            double pending = PendingCurrency;
+            if (pending == reportedPendingCurrency)
+            {
+                return;
+            }
+
+            reportedPendingCurrency = pending;
+            OnPendingCurrencyUpdate?.Invoke(pending);
+        }
     }
 }
